The fleet generator's determinism check covers one argument set, a single faction and seed. A generator that mixed factions, or drifted between instances, for other factions or seeds would pass unnoticed. The same-seed, same-fleet guarantee and the faction rule should be checked over several argument sets, with fleets compared by the same description (id, rank and module levels) as today.

The present generator test describes fleets with a local Func named describe. It joins each ship's id, rank and module strings, so two equal strings mean two fleets that are equal down to module levels. It then checks GenerateFleet(9, 2, 7) three ways. There are 4 ships, all of them have Data.Ship.Faction equal to 2, and a new FleetGenerator gives the same description. That is one point in the argument space. Nothing checks that a request with faction 1 or 3 yields only that faction, or that another seed is reproducible. A table of ship weights that is only correct for faction 2 would still pass.

I want a parameterised case that repeats the determinism and faction checks for several argument triples. Xunit is already imported, so Theory and InlineData need no new using. The theory has to compare fleets the same way the existing Fact does. Copying the lambda would let the two comparisons drift apart, so I lift it into a static Describe helper beside ActiveIds. The Fact keeps its exact assertions and only calls Describe in place of the local describe. Its Func declaration goes away. System stays imported for the exceptions and DateTime used elsewhere. I considered turning the whole Fact into a theory, but its ship count of 4 and the survival and random-ship checks are specific to their arguments, so I leave those as they are.

Going by the existing calls, the second argument is the faction. GenerateFleet(9, 2, 7) yields faction 2, and the survival fleet for (5, 3, 1) starts with faction 3. The first argument is probably a power budget, since GetRandomShip(40, 11) rates between 20 and 80 power. The third is probably the seed. I name the theory's parameters power, faction and seed on that reading. The rows are (9, 2, 7), which repeats the known case, plus (3, 1, 5) and (20, 3, 42) to reach factions 1 and 3. Factions 1 to 3 exist because ship ids f1 and f2 appear and the survival fleet uses faction 3.

For each row the theory asserts the fleet is not empty. Without that, Assert.All over an empty list would pass vacuously. It also asserts that every ship has the requested faction, and that the description matches both a fresh FleetGenerator and a second call on Data.FleetGenerator. The second call catches a shared generator whose state leaks between calls. I do not assert ship counts for the new rows, because nothing in the code fixes them.

For (9, 2, 7), today's Fact and the new row give the same result: 4 ships of faction 2, each described as id/rank/modules. For (20, 3, 42), there is no check at all today. With the theory, that fleet must be non-empty, all faction 3, and give identical description strings from three generator calls.

@@ -32,6 +32,15 @@
     static string[] ActiveIds()
     {
         return Fleet.ActiveShips.Where(ship => ship != null).Select(ship => ship.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Describes each ship by id, rank and modules, so equal strings mean fleets equal down to
+    /// module levels.
+    /// </summary>
+    static string Describe(System.Collections.Generic.IEnumerable<Ship> fleet)
+    {
+        return string.Join(" ", fleet.Select(ship => ship.Id + "/" + ship.Rank + "/" + string.Join(",", ship.Modules.Select(item => item.ConvertToStirng()))));
     }
 
     [Fact]
@@ -163,28 +172,39 @@
     public void FleetGeneratorGivesEqualFleetsForEqualSeeds()
     {
         TestGame.Start();
-        // Describes each ship by id, rank and modules, so equal strings mean fleets equal down to
-        // module levels.
-        Func<System.Collections.Generic.IEnumerable<Ship>, string> describe = fleet =>
-            string.Join(" ", fleet.Select(ship => ship.Id + "/" + ship.Rank + "/" + string.Join(",", ship.Modules.Select(item => item.ConvertToStirng()))));
-
         // A new FleetGenerator gives the same fleet for the same arguments; this call yields 4
         // ships, all of faction 2.
         var fleet = Data.FleetGenerator.GenerateFleet(9, 2, 7).ToList();
         Assert.Equal(4, fleet.Count);
         Assert.All(fleet, ship => Assert.Equal(2, ship.Data.Ship.Faction));
-        Assert.Equal(describe(fleet), describe(new FleetGenerator().GenerateFleet(9, 2, 7)));
+        Assert.Equal(Describe(fleet), Describe(new FleetGenerator().GenerateFleet(9, 2, 7)));
 
         var survival = Data.FleetGenerator.GenerateSurvivalFleet(5, 3, 1).ToList();
         // The survival fleet has 100 ships; only the first 3 are checked for faction 3.
         Assert.Equal(100, survival.Count);
         Assert.All(survival.Take(3), ship => Assert.Equal(3, ship.Data.Ship.Faction));
-        Assert.Equal(describe(survival), describe(Data.FleetGenerator.GenerateSurvivalFleet(5, 3, 1)));
+        Assert.Equal(Describe(survival), Describe(Data.FleetGenerator.GenerateSurvivalFleet(5, 3, 1)));
 
         var random = Data.FleetGenerator.GetRandomShip(40, 11);
-        Assert.Equal(describe(new[] { random }), describe(new[] { Data.FleetGenerator.GetRandomShip(40, 11) }));
+        Assert.Equal(Describe(new[] { random }), Describe(new[] { Data.FleetGenerator.GetRandomShip(40, 11) }));
         // A random ship for these arguments rates between 20 and 80 power.
         Assert.InRange(FleetGenerator.CalculatePower(random), 20, 80);
+    }
+
+    [Theory]
+    [InlineData(9, 2, 7)]
+    [InlineData(3, 1, 5)]
+    [InlineData(20, 3, 42)]
+    public void FleetGeneratorRepeatsEachSeedWithinTheFaction(int power, int faction, int seed)
+    {
+        TestGame.Start();
+        // Each argument set gives a non-empty fleet of the requested faction, and the shared and
+        // a new generator agree on it, also across repeated calls.
+        var fleet = Data.FleetGenerator.GenerateFleet(power, faction, seed).ToList();
+        Assert.NotEmpty(fleet);
+        Assert.All(fleet, ship => Assert.Equal(faction, ship.Data.Ship.Faction));
+        Assert.Equal(Describe(fleet), Describe(new FleetGenerator().GenerateFleet(power, faction, seed)));
+        Assert.Equal(Describe(fleet), Describe(Data.FleetGenerator.GenerateFleet(power, faction, seed)));
     }
 
     [Fact]
